Calls waiting in the abyss server queue pay an extra main-thread scheduling hop each time the turn passes on, so a burst of requests leaves the connection idle between sends. A waiting request should go out as soon as the one ahead has returned, still strictly one at a time and in order, with minimal bookkeeping per call. It is fine if it starts before the previous caller handles its response, and if it resumes in its own calling context.

Every call enters a static queue whose head is the request in flight. A call that finds others ahead parks on a TaskCompletionSource, and the finishing call dequeues itself and releases the new head. The slow part is that release: it is wrapped in Loom.QueueOnMainThread, so nothing goes out until that queued action runs, probably on a later frame. The server has already answered by then, so this is pure idle time, paid once per waiting call. There is also a smaller cost: each call allocates a RequestObj that stores api and data, although the code only ever uses its wait member.

Suppose three calls, A, B and C, arrive together. The count goes 1, 2, 3, so A sends and B and C park. Under the present lines A returns, the dequeue leaves 2, and B starts only after a Loom action runs; C then needs a second one. That is two hops for three calls. With the new lines A dequeues itself and completes B's entry directly, B does the same for C, and there are no hops. A lone call sees a count of 1 and never parks, as today, but it allocates one object fewer.

I complete the head entry directly because the await on it already takes care of where the waiter resumes. A call parked under a synchronization context comes back on that context, inline if the releasing code is running there and posted to it otherwise. The dequeue just above already touches the shared queue without going through Loom, so this point is probably on the main thread anyway. Creating the entries with RunContinuationsAsynchronously would look tidier, but it would post the continuation back to the context and bring back much of the delay I want to remove. With RequestObj reduced to its one useful member, the queue can hold the completion sources themselves.

Inline resumption does change some timing. The next call runs up to its first real suspension inside SetResult, so its request can start before the finishing call hands its response back. The finishing call has already dequeued itself by then, so the head is correct and there is still one request in flight. If the next call finished synchronously, it would dequeue its own entry and release the one after it, and the order of sends would hold. A call parked from a thread with no context would now resume on the releasing thread instead of the main one. Callers such as CrystalAbyssMain await these wrappers from UI code, so I expect a context to be there, but any background caller still has to be checked.

A test should post several calls against a stub client that completes on demand. It should assert that sends keep call order, that a second send never starts before the first has completed, and that under a single-threaded context the next send happens without the Loom queue being pumped. A lone call should send immediately, and a call made after the queue has drained should not park.

@@ -15,20 +15,10 @@
 public static class AbyssServiceController
 {
     /// <summary>
-    /// One queued call. Only wait is read in this class: the call ahead of it completes wait, which
-    /// lets this call send its request.
-    /// </summary>
-    private class RequestObj
-    {
-        public string api;
-        public object data;
-        public TaskCompletionSource<bool> wait;
-    }
-    /// <summary>
-    /// Shared by every Post call. The head entry is the request in flight, and entries behind it
-    /// are parked on their wait task.
-    /// </summary>
-    static Queue<RequestObj> queue = new Queue<RequestObj>();
+    /// Shared by every Post call. The head entry belongs to the request in flight. Each call behind
+    /// it is parked on its own entry, which the call ahead completes to let it send.
+    /// </summary>
+    static Queue<TaskCompletionSource<bool>> queue = new Queue<TaskCompletionSource<bool>>();
     /// <summary>
     /// Each property is bound to the JSON key named in its attribute, so renaming a C# property
     /// does not change the wire format.
@@ -630,18 +620,15 @@
 
         url += api;
 
-        RequestObj obj = new RequestObj();
-        obj.api = api;
-        obj.data = data;
-        obj.wait = new TaskCompletionSource<bool>();
+        var turn = new TaskCompletionSource<bool>();
         // Enqueue happens before the size check, so the queue count includes this request.
-        queue.Enqueue(obj);
+        queue.Enqueue(turn);
 
         // With only this entry in the queue, it sends at once. Otherwise it parks until whichever
         // call is ahead releases it, so at most one request is in flight at a time.
         if (queue.Count > 1)
         {
-            await obj.wait.Task;
+            await turn.Task;
         }
 
         // The previous request has fully returned before this line runs. This keeps the server
@@ -652,12 +639,9 @@
         queue.Dequeue();
         if (queue.Count > 0)
         {
-            // The next waiter is released on the main thread through Loom, so its continuation
-            // resumes there. Peek happens inside the callback, when that action runs.
-            Loom.QueueOnMainThread(() =>
-            {
-                queue.Peek().wait.SetResult(true);
-            });
+            // The next waiter is released directly, so its request starts without waiting for
+            // another main-thread update. Its await returns it to the context it was parked from.
+            queue.Peek().SetResult(true);
         }
 
 
